A formation tile has a Tilt, but the tile does not actually sit at that angle. Setting it leaves the tile upright until a pulse starts. The pulse then rocks around the tilt, and when it ends the tile snaps back to upright. A tilted tile should rest at its tilt from the moment it is set, and return there after a pulse finishes or is cancelled. A tilt changed during a pulse should be honoured too, without breaking the running animation. Tiles that never set a tilt must look exactly as they do now.

Tilt today is a plain auto-property. Assigning it stores a number and does nothing else, so the tile's Rotation stays wherever it was. The only thing that gives the number a meaning is the pulse, whose own comment says that each cycle rotates to Tilt-3, Tilt+3 and back to Tilt. ResetPulse then writes Rotation = 0, whatever Tilt holds. The pulse treats Tilt as the centre of its movement, while the code that is meant to restore the resting pose treats upright as the only possible rest.

Take a tile with Tilt set to 5. Under the present lines it is drawn at 0 after the assignment. Once the pulse runs it rocks between 2 and 8 and comes back to 5, and then ResetPulse puts it at 0, a visible five-degree jump at the moment the motion is supposed to have settled. With the new lines the assignment puts Rotation at 5 straight away, the pulse moves through the same 2, 8 and 5, and ResetPulse leaves it at 5. The end of the pulse and the resting pose agree.

The setter is the natural place to apply the angle, because it is the one point every caller goes through. The alternative is to leave Tilt passive and have callers set Rotation as well, but then two values must be kept in step by hand, and ResetPulse would still wipe one of them. Dropping Tilt in favour of Rotation alone would not work either: Rotation changes during the rotation steps of the pulse, so the centre of the rocking has to be remembered separately. I therefore keep Tilt as the stored angle, in a backing field, and treat Rotation as what is drawn.

The setter cannot always write Rotation, though. While IsAnimating is true the pulse owns it, and a direct write would either be overwritten by a rotation in progress or show as a jerk between two steps. So during a pulse the setter only stores the value. That is enough, because the loop reads Tilt again for each rotation. If Tilt goes from 5 to -10 while the tile is in its scaling phase, the following rotations aim at -13, -7 and -10, and ResetPulse then settles it at -10. Under the present lines the loop would pick up the same new centre, but the tile would still finish at 0.

There is a narrow window after CancelAnimation. The flag is already false, but a step of the pulse may still be in flight, so a Tilt assigned then is written directly and the running step may briefly draw over it. The completion callback covers this: ResetPulse reads Tilt last, so the final angle is the latest one assigned. I don't think a separate flag for the tail of the pulse is worth adding for that.

I considered skipping the write when the new value equals the stored one, and decided against it. Assigning a double to Rotation is cheap, and a repeated assignment at rest simply confirms the pose. One consequence does matter: setting Tilt now touches a visual property, so it belongs on the UI thread like any other change to the tile.

The default stays 0, so a tile whose Tilt is never set still ends at Rotation 0 in ResetPulse. The formation grid creates tiles from a formation, activates them and cancels their animation, and all of those calls keep their shape. Any code that does assign Tilt today will see the tile lean at once, which is the point of the change; whether such code exists still has to be checked. The property keeps its name, type and public accessors.

A test should pin four things: a new tile has Rotation 0; setting Tilt to 5 at rest gives Rotation 5; a pulse that is cancelled ends at 5 with Scale 1; and a Tilt changed mid-pulse leaves Rotation alone at the moment of assignment but is the angle at the end. The comments need to follow as well, since the file header says nothing about the resting angle and the summary on ResetPulse should say which angle it restores.

@@ -6,7 +6,9 @@
  * selection. Activate hands StartPulse to the property notifier; StartPulse runs a looping
  * scale-and-rock pulse that continues while IsAnimating stays true. IsAnimating is shared by the
  * tap and pulse paths, and CancelAnimation, Dispose, a tap or the pulse's completion callback
- * clear it.
+ * clear it. Tilt is the angle the tile rests at: it is applied as soon as it is set on a tile
+ * that is not pulsing, the pulse rocks around it, and the tile returns to it when the pulse
+ * ends.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
         private readonly CachedImageView formationImage;
         public ThemedLabel Title;
         private readonly FormationViewModel _formation;
+        private double _tilt;
 
         public FormationButton(FormationViewModel formation)
         {
@@ -88,7 +91,30 @@
             AppContext.GameState.NewLaunch.SelectFormationModel(_formation);
         }
 
-        public double Tilt { get; set; }
+        /// <summary>
+        /// The angle in degrees at which the tile rests; 0, the default, is upright. The pulse
+        /// rocks around this angle and the tile comes back to it afterwards.
+        /// </summary>
+        public double Tilt
+        {
+            get
+            {
+                return _tilt;
+            }
+            set
+            {
+                _tilt = value;
+
+                // The pulse owns Rotation while it runs. It picks the new angle up by itself, and
+                // ResetPulse settles the tile on it at the end.
+                if (IsAnimating)
+                {
+                    return;
+                }
+
+                Rotation = value;
+            }
+        }
 
         protected bool IsAnimating { get; private set; }
 
@@ -191,7 +217,8 @@
 
             // Each cycle scales to 1.1 and back, then rotates to Tilt-3, Tilt+3 and back to Tilt,
             // at 250 ms per step. If the flag clears during the scale-up, the scale back to 1 and
-            // the rotation to Tilt take 0 ms, and then the loop exits.
+            // the rotation to Tilt take 0 ms, and then the loop exits. Tilt is read again for each
+            // rotation, so an angle set during the pulse applies from the next rotation on.
             while (IsAnimating)
             {
                 var animateLength = 250u;
@@ -228,13 +255,14 @@
         }
 
         /// <summary>
-        /// Restores the resting pose and clears the flag, so a later Activate can start a new
-        /// pulse.
+        /// Restores the resting pose, full size at the angle given by Tilt, and clears the flag,
+        /// so a later Activate can start a new pulse.
         /// </summary>
         private void ResetPulse()
         {
             Scale = 1;
-            Rotation = 0;
+            // Tilt may have changed since the last rotation began, so the latest value is used.
+            Rotation = Tilt;
             IsAnimating = false;
         }
 
